Pressing OK on the save page writes the comment, description and number back to the save data every time, including values nobody touched. If one of them is changed in the save data while the page is open, the old text on the page silently overwrites it. A value that was never set can also become an empty one just because the page was confirmed. OK should store only what was actually edited on the page and leave the other values as they are in the save data. Confirming again after a further correction must still store that correction.

The constructor takes the comment, description and number out of saveData and puts them into propertiesPage. processOk then reads all three from the page and sets all three on saveData, without asking whether any of them differs from what was put in. Nothing in the class remembers the starting values, so by the time OK is pressed an edited field and an untouched one look the same.

That matters because the page holds a copy and saveData is a live object. It comes from the mediator, and the same mediator is handed to propertiesPage through setSaveWorkspaceDataMediator, so other code can probably reach and alter this save data while the page is open. Suppose the number is "100" when the page is built and becomes "200" in saveData before OK. The user only types a comment. The present lines call setNumber with "100" and the newer number is lost. With the loaded number remembered, "100" on the page equals "100" as loaded, setNumber is not called, and "200" stays.

The simplest idea would be to compare the page with saveData at the moment of OK and write when they differ. That does not help: in the example above "100" differs from "200", so the stale value would still be written. The comparison has to be against what was loaded, which means keeping three strings from the constructor on. The getters are used here as text values, and I take them to return strings; a compile confirms that.

I considered taking the starting values from the page's own getters once it is filled, which would absorb whatever the controls do to the text. The drawback is that if the page replaces a missing number with one of its own, that number would become the baseline and OK would no longer store it. Taking the baseline from saveData errs the safe way: anything the page shows that differs from the saved value is still written, as it is today.

That choice leaves two harmless differences to deal with. A text control probably returns an empty string for a null it was given, and a multi-line one may return "\r\n" where the saved text has "\n". Neither is an edit. So the comparison treats null as empty and both line endings as the same. For a null description that comes back as "", the present lines call setDescription(""); the new ones leave the null alone. For "a\nb" coming back as "a\r\nb", the saved comment keeps its line ending. Only the comparison uses the normalised form: an edited value is stored exactly as the page returns it, so nothing else about stored text shifts.

Clearing a field must still count. If the comment was "draft" and the user empties it, "" differs from "draft" and setComment("") is called as now. If the user edits a field and then restores the original text, nothing is written for it, which is right because the page then carries no change. If both the user and other code change the same value, the user's text wins, as it does at present.

The remembered values also have to move forward after a write. processOk may run more than once if the dialog stays open afterwards, and I would rather not depend on it closing. With "A" loaded, a first OK storing "B" and a later correction back to "A", a fixed baseline would see "A" equal to "A" and leave "B" in place. Updating the loaded value right after each set call makes the second OK compare against "B" and store "A".

The surroundings stay put: the constructor keeps its parameters, processOk still returns true in every case, and processCancel remains empty. The page does not refresh itself when saveData changes underneath it, so it can go on showing the old number; that is a separate matter from overwriting it. The opening comment says that all three values are copied back, which stops being true, so it needs rewording along with the summary on processOk.

A test should pin down each value on its own: confirm with no edits and check that no setter is called, edit one field and check that only that one is stored, and change a value in saveData after construction to see that it survives. Beyond those, I would cover a null that comes back empty, a line-ending difference, a cleared field, and the double OK that goes from "A" to "B" and back.

@@ -1,8 +1,9 @@
 /*
  * Edits the comment, description and number of the root session's save data through an embedded
  * SavePropertiesPage. The constructor copies the current values into that page, locks its name and
- * item properties, and hides the version check for file references. processOk copies the three
- * editable values back, while Cancel leaves the save data as it was.
+ * item properties, and hides the version check for file references. processOk copies back only
+ * those of the three values that were edited in the page, while Cancel leaves the save data as it
+ * was.
  */
 using com.ms.wfc.app;
 using com.ms.wfc.ui;
@@ -22,6 +23,11 @@
 	public class SavePage : com.renvonix.ui.StandardPage, com.renvonix.ui.IDialogObserver{
 		private SaveWorkspaceData saveData;
 		private SavePropertiesPage propertiesPage;
+		// The values last exchanged with the save data. processOk compares the page with these, not
+		// with the save data itself, which may have changed while the page was open.
+		private string loadedComment;
+		private string loadedDescription;
+		private string loadedNumber;
 		private Container components = new Container();
 		public SavePage(SavePropertiesPage propertiesPage, SaveWorkspaceMediator mediator) {
 			this.setLocalizationMode(2);
@@ -32,10 +38,13 @@
 			this.add(propertiesPage);
 			this.setText(LString.getLocalizedString("DLG_SAVE"));
 			propertiesPage.setName(saveData.getName());
-			propertiesPage.setComment(saveData.getComment());
+			loadedComment = saveData.getComment();
+			loadedDescription = saveData.getDescription();
+			loadedNumber = saveData.getNumber();
+			propertiesPage.setComment(loadedComment);
 			propertiesPage.setNameEnabled(false);
-			propertiesPage.setDescription(saveData.getDescription());
-			propertiesPage.setNumber(saveData.getNumber());
+			propertiesPage.setDescription(loadedDescription);
+			propertiesPage.setNumber(loadedNumber);
 			propertiesPage.setItemPropertiesEnabled(false);
 			propertiesPage.setSaveWorkspaceDataMediator(mediator);
 			if (saveData.isFileReference()) {
@@ -47,12 +56,25 @@
 			return true;
 		}
 			/// <summary>
+			/// Stores the edited values only, so that untouched ones keep whatever the save data holds.
 			/// The name is not copied back, which matches setNameEnabled(false) in the constructor.
 			/// </summary>
 			public virtual bool processOk(StandardDialog dialog) {
-				this.saveData.setComment(propertiesPage.getComment());
-				this.saveData.setDescription(propertiesPage.getDescription());
-				this.saveData.setNumber(propertiesPage.getNumber());
+				string comment = propertiesPage.getComment();
+				if (isEdited(loadedComment, comment)) {
+					this.saveData.setComment(comment);
+					loadedComment = comment;
+				}
+				string description = propertiesPage.getDescription();
+				if (isEdited(loadedDescription, description)) {
+					this.saveData.setDescription(description);
+					loadedDescription = description;
+				}
+				string number = propertiesPage.getNumber();
+				if (isEdited(loadedNumber, number)) {
+					this.saveData.setNumber(number);
+					loadedNumber = number;
+				}
 				return true;
 		}
 		public virtual void processCancel(StandardDialog dialog) {
@@ -69,6 +91,15 @@
 			saveData = null;
 			propertiesPage = null;
 		}
+		/// <summary>
+		/// A missing value shown as empty text, or a different line ending, is not an edit.
+		/// </summary>
+		private static bool isEdited(string loaded, string current) {
+			return normalizeText(loaded) != normalizeText(current);
+		}
+		private static string normalizeText(string text) {
+			return (text ?? "").Replace("\r\n", "\n");
+		}
 		private void initForm() {
 			setSize(new Point(350, 278));
 		}
